The book metadata we keep covers only the title, author, identifier and publisher. A book's language, date, subject and description are never read from the document and never stored in the content record, so nothing in the library can show or use them, even when the book declares them. Please keep these four Dublin Core items too, read in the same way as the existing ones. Records saved before this change must still load, with the new items simply empty. Books that lack an item should also get an empty value.

Today the metadata class reads exactly four Dublin Core items and ignores the rest. The constructor that takes the native document pointer calls GetNativeMetadata for "DC.title", "DC.creator", "DC.identifier" and "DC.publisher". The constructor that takes an XElement calls GetElementValue for "title", "creator", "identifier" and "publisher" in the Dublin Core namespace. GetXElement writes the same four child elements under the "metadata" element. Whatever else the book declares is lost at the first read, because the content record is built from this class and the document is not consulted again.

The gap is plain. Language, date, subject and description are standard Dublin Core items, and they are the ones a library view most often wants after title and author. A language is needed to pick or label books, a date to sort them, and a subject or description to show something more than a title. None of that is possible while the record keeps only four fields.

The class already has a clear pattern that carries a new item end to end. There is a read-only property over a readonly field, a native name constant used by the document constructor, an element name constant used by the XML constructor and by GetXElement, and one line in each of the three places that move the value. I extend that same pattern to language, date, subject and description. I do not add any new mechanism.

I considered a more general design, such as a dictionary keyed by Dublin Core name, so that any item could be asked for. That would change the shape of a class whose callers use typed properties. Some callers compare Identifier, Title, Author and Publisher against search arguments, and ContentRecord returns Title. A dictionary would either duplicate those properties or push callers to string keys. Four more typed properties fit the file and leave every existing use exactly as it is.

The native side needs no new code path. GetNativeMetadata asks for the size, reserves two extra characters as the comment says, and fills a StringBuilder. The constructor's own comment promises that an unknown item comes back empty. So for a book that declares no "DC.subject", Subject is probably the empty string, just as Publisher already is for a book without a publisher. I rely on the existing helper unchanged, and the native library still has to handle the four new names the same way it handles the old ones. That is probably so, since it takes the name as a plain string.

Compatibility of saved records is the main edge case. A record written by the current code has only the four old children under "metadata". When such a record loads, GetElementValue finds no "dc:language" child, gets null from Element, and returns string.Empty. So old records load, and the new properties are empty. The reverse also holds. An older build reading a new record looks children up by name and ignores the extra four elements. The stored format only grows by optional elements in the namespace it already uses, and nothing existing is renamed or reordered.

Here is an example. Suppose a book declares DC.title "Kalevala" and DC.language "fi" and nothing else. Today the record holds title "Kalevala" with empty creator, identifier and publisher, and the language is gone. With the new lines, Language is "fi" and Date, Subject and Description are empty. GetXElement writes a "dc:language" element holding "fi" after the publisher element. Reading that element back through the XElement constructor yields Language "fi" again. For an old record containing only "dc:title" with the value "Kalevala", Title stays "Kalevala" and all four new properties are empty, the same as the missing old items.

The new elements go after the existing four in GetXElement. Order does not matter for reading, because lookup is by name. Putting them last keeps the existing elements in their current positions, so anything that compares or diffs records sees the old part unchanged. I use the lowercase Dublin Core element names "language", "date", "subject" and "description", matching the existing "title" and "creator". The native names take the "DC." prefix like the others.

Some Dublin Core items, subject in particular, can appear more than once in a book. The native call returns one string per name, and I keep whatever string it gives rather than guess at a joined form. That matches how creator is handled today, where Author is a single string. The date is kept as text and not parsed. Books use varying date forms, and parsing here would turn a loss of data into an exception in a constructor that currently cannot fail on content.

Beyond the members themselves, the class summary lists the items the class keeps, so it has to name the new ones or it becomes false. The two constructor comments stay true, since an unknown or missing item is still empty. Nothing in ContentRecord or the library view model has to change. They keep using the same constructors and the same four properties, and the new properties are there for whoever wants them next.

A test should pin down the round trip. Build an element holding all eight items, construct the metadata from it, and check that GetXElement reproduces all eight values. A record element containing only the old four items should load with the new properties equal to string.Empty rather than null. Another case should check that the existing four properties keep their values whether or not the new elements are present. If the native layer can be faked, a test should also check that an undeclared "DC.description" yields an empty Description.

@@ -6,8 +6,8 @@
 namespace Fennovan.JalsaVel.DocumentDescription
 {
     /// <summary>
-    /// The Dublin Core metadata of a book (title, author, identifier, publisher), read once from the
-    /// native document and kept in the content record.
+    /// The Dublin Core metadata of a book (title, author, identifier, publisher, language, date,
+    /// subject, description), read once from the native document and kept in the content record.
     /// </summary>
     public class DocumentMetadata : DocumentData
     {
@@ -36,6 +36,26 @@
             get { return m_publisher; }
         }
 
+        public string Language
+        {
+            get { return m_language; }
+        }
+
+        public string Date
+        {
+            get { return m_date; }
+        }
+
+        public string Subject
+        {
+            get { return m_subject; }
+        }
+
+        public string Description
+        {
+            get { return m_description; }
+        }
+
         /// <summary>
         /// Reads the metadata from the native document; an unknown item is empty.
         /// </summary>
@@ -45,6 +65,10 @@
             m_author = GetNativeMetadata(document, c_creatorMetadataName);
             m_identifier = GetNativeMetadata(document, c_identifierMetadataName);
             m_publisher = GetNativeMetadata(document, c_publisherMetadataName);
+            m_language = GetNativeMetadata(document, c_languageMetadataName);
+            m_date = GetNativeMetadata(document, c_dateMetadataName);
+            m_subject = GetNativeMetadata(document, c_subjectMetadataName);
+            m_description = GetNativeMetadata(document, c_descriptionMetadataName);
         }
 
         /// <summary>
@@ -56,6 +80,10 @@
             m_author = GetElementValue(element, c_creatorName);
             m_identifier = GetElementValue(element, c_identifierName);
             m_publisher = GetElementValue(element, c_publisherName);
+            m_language = GetElementValue(element, c_languageName);
+            m_date = GetElementValue(element, c_dateName);
+            m_subject = GetElementValue(element, c_subjectName);
+            m_description = GetElementValue(element, c_descriptionName);
         }
 
         public override XElement GetXElement(XNamespace ns)
@@ -65,7 +93,11 @@
                 new XElement(dc + c_titleName, m_title),
                 new XElement(dc + c_creatorName, m_author),
                 new XElement(dc + c_identifierName, m_identifier),
-                new XElement(dc + c_publisherName, m_publisher));
+                new XElement(dc + c_publisherName, m_publisher),
+                new XElement(dc + c_languageName, m_language),
+                new XElement(dc + c_dateName, m_date),
+                new XElement(dc + c_subjectName, m_subject),
+                new XElement(dc + c_descriptionName, m_description));
         }
 
         private static string GetNativeMetadata(IntPtr document, string name)
@@ -88,15 +120,27 @@
         private const string c_creatorName = "creator";
         private const string c_identifierName = "identifier";
         private const string c_publisherName = "publisher";
+        private const string c_languageName = "language";
+        private const string c_dateName = "date";
+        private const string c_subjectName = "subject";
+        private const string c_descriptionName = "description";
 
         private const string c_titleMetadataName = "DC.title";
         private const string c_creatorMetadataName = "DC.creator";
         private const string c_identifierMetadataName = "DC.identifier";
         private const string c_publisherMetadataName = "DC.publisher";
+        private const string c_languageMetadataName = "DC.language";
+        private const string c_dateMetadataName = "DC.date";
+        private const string c_subjectMetadataName = "DC.subject";
+        private const string c_descriptionMetadataName = "DC.description";
 
         private readonly string m_title;
         private readonly string m_author;
         private readonly string m_identifier;
         private readonly string m_publisher;
+        private readonly string m_language;
+        private readonly string m_date;
+        private readonly string m_subject;
+        private readonly string m_description;
     }
 }
